An amplitude is rated with a limit's on-limit severity only if it equals that limit exactly. The limits are unit-converted floats, so a reading that is on a limit for all practical purposes usually misses it and gets the severity of whichever side it falls on, possibly the lower one. With unordered limits it can even come out as Unknown. Code creating the evaluator should be able to state a relative tolerance, at least 0 and below 1, within which an amplitude counts as on the limit. Other tolerances must be rejected. Without one, every result stays as it is.

The evaluator gives a value that sits on a limit special treatment: it receives the higher of the two regions which that limit separates. That is a deliberate, cautious rule. What triggers it, however, is plain float equality. The ascending walk has an equality branch, as its comment says, and the unordered evaluation tests value == m_limits[i] directly. Nothing between "exactly equal" and "clearly on one side" exists today.

Exact equality is a weak trigger here because of where the limits come from. GetMeasuredValue first converts each limit to the reference unit and, when the entity has two different rectifiers, re-expresses it once more. Each of those steps can round. A measured amplitude that nominally equals the configured limit may therefore differ from the converted one in its last digits, and the on-limit rule then silently does not apply.

Take ascending limits 10 and 20 with regions low, mid and high. Value 20 gets high, the higher of mid and high. Value 19.95 passes limit 10, is less than 20, and returns region 1, which is mid. With a tolerance of 0.01 the band around 20 reaches 0.2 to each side, the distance is about 0.05, and the result becomes high. Value 15 is outside both bands and still returns mid.

The unordered case shows the gap more sharply. With limits 10, 30 and 20, a value of 9.95 equals no limit and lies between no adjacent pair, so finalSeverity stays null and the method answers SeverityLevel.Unknown. With a tolerance of 0.01 the band around 10 reaches about 0.1 to each side, so 9.95 takes the on-limit severity of the first limit. A value of 5 remains Unknown, which is right, as it is nowhere near a limit.

I make the tolerance relative to the converted limit, not an absolute amount. Rounding error in a float grows with its magnitude, and one alarm can have limits of quite different sizes. An absolute amount would also raise the question of which unit it is in, the configured one or the measured one, and would need its own conversion. A fraction avoids that question. The price is that a limit of zero has a band of zero width and still needs an exact match, which I accept and document on the parameter.

The option belongs in the constructor, since all state is built there and only read afterwards. I add a second constructor that takes the tolerance and let the existing one delegate with zero. I prefer that over an optional parameter on the existing constructor, because the one-argument signature then survives as it is for anything that binds to it. The storage cost is one float per evaluator.

For the evaluation itself I consider simply replacing each equality test with a tolerant one. In the ascending walk that is not enough, because the less-than test comes first: 19.95 would return region 1 before the tolerant test for 20 is ever reached. I would have to swap the two tests and then also decide what happens when two bands overlap, since a walk returns at its first hit.

Overlap is a real possibility. With limits 100 and 101 and a tolerance of 0.02, value 100.5 is inside both bands. A first hit would give the higher of regions 0 and 1 and ignore region 2, even though the value is just as much on the second limit. The spirit of the on-limit rule is to prefer the higher severity, so the highest on-limit severity among all matching bands should win. For regions low, mid and high that is high, where today the value gets mid.

That leads me to one separate step ahead of the dispatch, which looks at all limits and returns a nullable severity. For ascending and descending limits a non-null result is the answer, and null falls through to the existing walk. Keeping the walks' code as it stands has a second benefit: with zero tolerance the step returns null at once, so repeated equal limits and every other exact-mode result come out of the same statements as now.

The unordered evaluation needs different wiring. It does not stop at the first match but keeps the highest severity encountered, and a value near one limit can at the same time lie between a pair whose region is higher. Returning the near-limit severity straight away could therefore lower the result. Instead I pass it in as the starting value of finalSeverity, and the loop can only raise it. When it is null the loop starts exactly as it does today.

Infinite limits need care, since a unit conversion could conceivably yield one. A fraction of infinity is infinity, and the distance from 5 to an infinite limit is infinity too, so the comparison would succeed and every finite value would count as on that limit. I exclude infinite limits from the band test and leave them to the exact comparison. NaN amplitudes need no special case, because the band comparison is false for them and they continue into the existing code. I compute the distance in double, so that subtracting two large floats of opposite sign cannot overflow.

The constructor has to refuse tolerances that make no sense. A negative fraction would never match, and a fraction of one or more would stretch a band to zero or past it, onto amplitudes of the opposite sign. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written in the positive and then negated, so that NaN is refused as well. The null check on the alarm still comes first.

Several comments need attention along with the code. The remark in the ascending walk that value 20 hits the equality branch holds only without a tolerance, since otherwise the earlier step has already answered. The explanation of Unknown must mention the bands, the summary of the on-limit severities should say that they now serve near values too, and the file header should mention the option.

A test should pin the one-argument constructor and an explicit zero to identical results, including 19.95 giving mid and 9.95 giving Unknown in the examples above. With 0.01 it should cover values just below and just above a limit in ascending, descending and unordered sequences, the overlapping pair, and an unordered value whose enclosing region outranks the near-limit severity. Rejection of -0.1, 1 and NaN completes it. I would keep test values away from the precise band edge, because 0.01 has no exact float representation. Whoever creates evaluators still has to choose a tolerance; until then nothing changes for them.

@@ -3,7 +3,9 @@
  * severity regions between them. The constructor converts every limit into the unit and rectifier
  * of the measured data. It then classifies the limit sequence as ascending, descending or
  * unordered, and precomputes the severity used when a value sits exactly on a limit.
- * EvaluateSeverity then dispatches on that classification. All state is built once in the
+ * EvaluateSeverity then dispatches on that classification. An optional relative tolerance widens
+ * each limit into a band, and a value inside a band is rated like a value exactly on the limit.
+ * All state is built once in the
  * constructor and only read afterwards.
  */
 using System;
@@ -30,19 +32,53 @@
         /// </summary>
         private readonly SeverityLevel[] m_severities;
         /// <summary>
-        /// For each limit, the higher of the two regions it separates.
+        /// For each limit, the higher of the two regions it separates. Used for a value exactly on
+        /// the limit and for a value inside the tolerance band around it.
         /// </summary>
         private readonly SeverityLevel[] m_onLimitSeverities;
         private readonly LimitsOrder m_limitsOrder;
-
+        /// <summary>
+        /// Half width of the band around each limit, as a fraction of the magnitude of the
+        /// converted limit. With zero, only an exact match counts as being on the limit.
+        /// </summary>
+        private readonly float m_limitTolerance;
+
+        /// <summary>
+        /// Creates an evaluator for which a value is on a limit only when both are exactly equal.
+        /// </summary>
+        /// <param name="alarm">the alarm providing the limits and regions</param>
         public FixedLimitsAlarmEvaluator(FixedLimitsServerAlarm alarm)
+            : this(alarm, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator for which a value is on a limit when it is close enough to it.
+        /// </summary>
+        /// <param name="alarm">the alarm providing the limits and regions</param>
+        /// <param name="limitTolerance">
+        /// the accepted distance to a limit as a fraction of that limit, for example 0.01 for one
+        /// percent. Must be at least 0 and less than 1. A limit of zero always needs an exact match.
+        /// </param>
+        public FixedLimitsAlarmEvaluator(FixedLimitsServerAlarm alarm, float limitTolerance)
         {
             if (alarm == null)
             {
                 throw new ArgumentNullException(nameof(alarm));
             }
 
+            // Negated as a whole so that NaN is rejected too, because every comparison with NaN
+            // is false.
+            if (!(limitTolerance >= 0f && limitTolerance < 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limitTolerance),
+                    limitTolerance,
+                    "The limit tolerance must be at least 0 and less than 1.");
+            }
+
             m_alarm = alarm;
+            m_limitTolerance = limitTolerance;
 
             // ToArray yields a separate array, so the adjustment below does not alter the alarm's
             // own regions.
@@ -83,14 +119,18 @@
 
         private SeverityLevel EvaluateValue(float value)
         {
+            var nearLimitSeverity = EvaluateValueNearLimits(value);
+
             switch (m_limitsOrder)
             {
                 case LimitsOrder.Ascending:
-                    return EvaluateValueInAscendingLimitsOrder(value);
+                    return nearLimitSeverity ?? EvaluateValueInAscendingLimitsOrder(value);
                 case LimitsOrder.Descending:
-                    return EvaluateValueInDescendingLimitsOrder(value);
+                    return nearLimitSeverity ?? EvaluateValueInDescendingLimitsOrder(value);
                 case LimitsOrder.NotOrdered:
-                    return EvaluateValueInLimitsNotOrdered(value);
+                    // A region enclosing the value can still be higher than the near-limit severity,
+                    // so the evaluation continues from it instead of stopping here.
+                    return EvaluateValueInLimitsNotOrdered(value, nearLimitSeverity);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -101,8 +141,9 @@
             for (var i = 0; i < m_limits.Length; i++)
             {
                 // Returns the first region whose limit lies above the value. With limits [10, 20],
-                // value 15 passes limit 0 and returns region 1. Value 20 hits the equality branch
-                // and returns the on-limit severity of limit 1.
+                // value 15 passes limit 0 and returns region 1. Without a tolerance, value 20 hits
+                // the equality branch and returns the on-limit severity of limit 1. With one, values
+                // on or near a finite limit are already rated before this walk starts.
                 if (value < (m_limits[i]))
                 {
                     return m_severities[i];
@@ -147,10 +188,14 @@
         /// 1 = 2 > 3 > 4, 4 = 1 ? -> 1
         /// </summary>
         /// <param name="value">the value to evaluate</param>
-        /// <returns>the highest severity encountered</returns>
-        private SeverityLevel EvaluateValueInLimitsNotOrdered(float value)
-        {
-            SeverityLevel? finalSeverity = null;
+        /// <param name="nearLimitSeverity">
+        /// the severity found within the tolerance bands, or null when the value is in none of them
+        /// </param>
+        /// <returns>the highest severity encountered, including the near-limit severity</returns>
+        private SeverityLevel EvaluateValueInLimitsNotOrdered(float value, SeverityLevel? nearLimitSeverity)
+        {
+            // The loop below only ever raises this starting value.
+            var finalSeverity = nearLimitSeverity;
             for (var i = 0; i < m_limits.Length; i++)
             {
                 if (value == m_limits[i] && (finalSeverity == null || finalSeverity.Value < m_onLimitSeverities[i]))
@@ -171,9 +216,55 @@
                 }
             }
 
-            // Unknown when the value is on no limit and between no adjacent pair, for example 5
-            // with limits [10, 30, 20].
+            // Unknown when the value is on no limit, in no tolerance band and between no adjacent
+            // pair, for example 5 with limits [10, 30, 20] and a tolerance of 0.01.
             return finalSeverity ?? SeverityLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Rates a value that lies inside the tolerance band of at least one limit. The bands of
+        /// neighbouring limits can overlap, in which case the highest on-limit severity is used.
+        /// </summary>
+        /// <param name="value">the value to evaluate</param>
+        /// <returns>
+        /// the highest matching on-limit severity, or null when no tolerance is set or the value is
+        /// in no band
+        /// </returns>
+        private SeverityLevel? EvaluateValueNearLimits(float value)
+        {
+            if (m_limitTolerance == 0f)
+            {
+                // Exact matches are handled by the evaluation of the respective limits order.
+                return null;
+            }
+
+            SeverityLevel? highestSeverity = null;
+            for (var i = 0; i < m_limits.Length; i++)
+            {
+                // With limits [100, 101] and a tolerance of 0.02, value 100.5 is in both bands, so
+                // the higher of the two on-limit severities wins.
+                if (IsWithinTolerance(value, m_limits[i])
+                    && (highestSeverity == null || highestSeverity.Value < m_onLimitSeverities[i]))
+                {
+                    highestSeverity = m_onLimitSeverities[i];
+                }
+            }
+
+            return highestSeverity;
+        }
+
+        private bool IsWithinTolerance(float value, float limit)
+        {
+            // The band of an infinite limit would be infinite as well and contain every finite
+            // value, so such a limit is left to the exact comparison.
+            if (float.IsInfinity(limit))
+            {
+                return false;
+            }
+
+            // Calculated in double so that the difference of two large values cannot overflow.
+            // NaN yields false.
+            return Math.Abs((double)value - limit) <= m_limitTolerance * Math.Abs((double)limit);
         }
 
         private float GetMeasuredValue(float value)
